When a player sends a present without writing anything, the detail popup opens with an empty message area, which looks as if the text failed to load. We want to be able to set up a notice in the popup prefab that appears in that case, including for messages of only spaces or line breaks. Presents not sent by a player, and prefabs without a notice, should look as they do now.

Setup copies saved_present_detail_.message straight into text_.text, then activates and opens the popup. Nothing looks at what the message contains. If it is null, empty or made of spaces, the player gets a popup with a blank area and cannot tell whether the sender wrote nothing or the text went missing. The popup already holds what it needs to tell these cases apart at the moment it writes the text, so Setup is the natural place to decide.

I want the notice to be an object in the prefab, held in an optional serialized field beside gift_text_ and text_. The nearest alternative is to write a fixed sentence into text_ itself. That would put wording in code, and the notice would look exactly like something the sender typed. A separate label can have its own style and wording, and text_ keeps receiving the raw message, so its assignment stays as it is. The cost is that the notice only appears once someone adds the label to the prefab and assigns it. Until then the helper returns early and the area stays blank as today.

The notice only makes sense when there is a player who could have written something. I test from_user_id > 1, which is probably the same bound that decides whether the popup shows its sender area; that should be checked so the two do not drift apart. For blankness I use a null check and Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because older Unity scripting profiles lack that method. The trimmed value is only used for the test, so a real message keeps any leading or trailing spaces it has.

The present box scene keeps its popup in a property, PresentDetailPopupUI, and calls Popup on it, so one instance can probably show several presents in turn. The label therefore has to be set both on and off every time Setup runs; only switching it on would leave the notice lying over the next present's message. Doing this before SetActive(true) and Open means the popup already has the right state when it appears.

Take from_user_id 25 with a message of three spaces. Today text_ receives the three spaces and the area looks empty; with the label assigned, text_ still receives them and the label becomes active. With from_user_id 25 and the message "Thanks", text_ shows "Thanks" both before and after, and the label is inactive. A test should pin down those two cases, a null message from a player, and a blank message with from_user_id 1, where the label must stay off. It should also show a blank present followed by a written one on the same popup, and run Setup once with no label assigned to confirm that it still opens.

@@ -34,6 +34,13 @@
 
 		[SerializeField]
 		Text													text_;
+
+		/// <summary>
+		/// Optional label for the message area, shown when a player sent the present without
+		/// writing a message. Left unassigned, the area simply stays blank.
+		/// </summary>
+		[SerializeField]
+		GameObject												no_message_label_;
 
 		[SerializeField]
 		GameObject												player_summary_prefab_;
@@ -137,9 +144,31 @@
 			attached_scene_.ShowUserDetail(saved_user_info_.UserId, null, false, true, true, null);
 		}
 		
+		/// <summary>
+		/// Shows the label only for a present from a player whose message is blank.
+		/// </summary>
+		void UpdateNoMessageLabel()
+		{
+			if (no_message_label_ == null)
+			{
+				return;
+			}
+
+			string	message			= saved_present_detail_.message;
+
+			// A message of only spaces or line breaks looks just as empty as a missing one.
+			bool	is_blank		= (message == null || message.Trim().Length == 0);
+			bool	is_from_player	= (saved_present_detail_.from_user_id > 1);
+
+			// Set both ways, so that the label of an earlier present does not remain.
+			no_message_label_.SetActive(is_from_player && is_blank);
+		}
+
 		public void	Setup()
 		{	
 			text_.text	= saved_present_detail_.message;
+
+			UpdateNoMessageLabel();
 
 			// Activates the object before Open, which is given an empty completion callback.
 			SetActive(true);
